A length can be read as a number in any unit, but there is no way to get a length, point or size back as a quantity in a different unit. Points and sizes only offer their numbers in the unit they were built with or in meters. Code that wants a size in micrometers has to divide each number itself and then pair the results with the right unit, which is easy to get wrong. It should be possible to ask any of the three for the same quantity in a chosen unit. Existing results, including point sums, must not change.

The three quantities offer unequal ways out of their unit. Length has GetValue, which takes any LinearUnit and returns a bare number. PointLength has XMeters and YMeters, and SizeLength has WidthMeters and HeightMeters, so those two can only be read in their own unit or in meters. None of the three can hand back the same quantity carrying another unit, which is what a caller needs when it wants to pass the result on.

The cost shows with a size of 0.5 by 0.25 millimeters. WidthMeters and HeightMeters give about 0.0005 and 0.00025. To get micrometers, a caller calls FromMeters on Micrometers twice, reaches about 500 and 250, and builds a new SizeLength with Micrometers as the third argument. If it passes the old unit there by mistake, the result is a thousand times too large and nothing complains, because the numbers and the unit are only tied together by the constructor call.

The file already does this conversion once by hand. The addition operator on PointLength calls a.Unit.FromMeters on b.XMeters and on b.YMeters, and then keeps a.Unit for the result. That is exactly the conversion of a whole point into another unit, written inside an operator where nobody else can reach it. So the need is real within these types, and the fix is mostly to give that step a name.

I put the number conversion on LinearUnit as Convert, which takes a value in this unit and a target unit and runs ToMeters followed by the target's FromMeters. Each of Length, PointLength and SizeLength then gets a ConvertTo that applies it to its numbers and builds a new value with the target unit. I prefer a new value over changing the unit in place: PointLength and SizeLength have no setters at all, and Length only has private ones, so callers can reasonably treat all of them as fixed once built.

An alternative is to copy the Length approach and give points and sizes a getter per coordinate that takes a unit. That would help a caller who wants one number, but it would still leave the pairing of numbers and unit to the caller, which is the part that goes wrong. With ConvertTo, a single number is still one property read away, so the getters would add surface without adding anything useful.

GetValue on Length and the addition operator should both go through the new path, otherwise the same arithmetic stands in several places. The order of operations has to stay as it is: multiply by the source unit's MetersPerUnit, then divide by the target's. Precomputing a ratio of the two units would look neater, but it rounds differently, and callers would see last digits move. NanominDatabaseService reads an image height through GetValue in micrometers, and PolygonObject adds a location to each of its points, so neither result should shift even slightly.

Working the addition through confirms it. For (1, 2) millimeters plus (3, 4) micrometers, the present lines take b.XMeters as about 3e-6, turn it into about 0.003 millimeters and add 1, giving about 1.003, with Y at about 2.004. Under the new lines b.ConvertTo(a.Unit) gives a point of about (0.003, 0.004) in millimeters by the same two steps, and the sums are the same. The result still carries a.Unit. For Length, 2 millimeters read in micrometers gives 2000 through GetValue both ways, and ConvertTo now returns a Length with that Value and Micrometers as its Unit.

Converting to the unit a quantity already has is the tempting special case. Returning the input untouched would avoid a possible rounding in the last digits, but then ConvertTo and GetValue could disagree for the same length, and an addition of two points in the same unit would take a different path from today. Comparing units is also awkward: a LinearUnit read back by the serializer is a different object from the static one. I leave the special case out and say in the comment on Convert that the last digits can move.

Length.Empty needs a word, since it holds NaN. NaN survives the multiply and the divide, so converting it yields a NaN length in the target unit, which still means that no length is given. It is a new object, though, so code that compares references with Empty would not recognise it; the comment should tell callers to test Value for NaN. A target unit of 0 meters per unit gives infinity or NaN, because FromMeters divides by it, and I keep that behaviour rather than inventing a new exception in one place.

A default SizeLength has a null Unit, and its comment already warns that WidthMeters and HeightMeters need a value built with the constructor. ConvertTo has the same requirement, because it starts from Unit, so that comment should name it too. Inventing a unit for a default size would hide a mistake, and it would make the conversion more lenient than the two properties beside it.

Nothing stored changes. Length is a data contract, and its serialized form is made of the members marked DataMember, Value and Unit; a method adds nothing to it. PointLength is not sealed, so a derived point would come back from ConvertTo as a plain PointLength, just as the addition operator already returns one today. I have not checked whether any derived type exists, but the behaviour is at least consistent with the operator.

Tests should pin down four things. A size of 0.5 by 0.25 millimeters converts to about 500 by 250 with Micrometers as its Unit, and the source keeps its own numbers. ConvertTo on a Length gives a Value exactly equal to GetValue for the same unit, including a same-unit case. Adding the millimeter and micrometer points above gives the same doubles as the two-step formula, in either operand order. And converting Length.Empty gives NaN in the requested unit.

@@ -2,7 +2,9 @@
  * Quantities that carry their own unit. LinearUnit scales lengths to and from meters, and Length,
  * PointLength and SizeLength convert through it. Angle is stored in radians, and Dwell is stored
  * in seconds whatever unit it was given in. Converting between two units is one multiply by the
- * source unit's MetersPerUnit and one divide by the target unit's.
+ * source unit's MetersPerUnit and one divide by the target unit's. LinearUnit.Convert does this
+ * for a single number. The ConvertTo methods do it for a whole Length, PointLength or SizeLength
+ * and return a new value that carries the target unit.
  */
 using System.Runtime.Serialization;
 
@@ -47,6 +49,17 @@
         /// </summary>
         public double FromMeters(double meters) => meters / MetersPerUnit;
 
+        /// <summary>
+        /// Takes a value in this unit to the target unit through meters: Millimeters.Convert(0.25,
+        /// Micrometers) is 0.25 * 1e-3 / 1e-6, about 250. The same two steps run when both units
+        /// are the same, so the result can then differ from the input in its last digits. A target
+        /// with 0 meters per unit gives infinity or NaN, as in FromMeters.
+        /// </summary>
+        public double Convert(double value, LinearUnit target)
+        {
+            return target.FromMeters(ToMeters(value));
+        }
+
         public override string ToString() => Symbol;
     }
 
@@ -93,13 +106,26 @@
 
         public double YMeters => Unit.ToMeters(Y);
 
+        /// <summary>
+        /// The same point in another unit: (3, 4) micrometers converted to Millimeters is about
+        /// (0.003, 0.004) with Millimeters as its Unit. This point is left as it is.
+        /// </summary>
+        public PointLength ConvertTo(LinearUnit unit)
+        {
+            return new PointLength(
+                Unit.Convert(X, unit),
+                Unit.Convert(Y, unit),
+                unit);
+        }
+
         public static PointLength operator +(PointLength a, PointLength b)
         {
             // b is converted into a's unit through meters, and the result keeps a's unit. For (1,
-            // 2) millimeters + (3, 4) micrometers, b.XMeters is 3e-6 and FromMeters turns it into
-            // 0.003 mm, so X is about 1.003 and Y about 2.004 in millimeters. Swapping the
-            // operands gives the same point in micrometers, about (1003, 2004).
-            return new PointLength(a.X + a.Unit.FromMeters(b.XMeters), a.Y + a.Unit.FromMeters(b.YMeters), a.Unit);
+            // 2) millimeters + (3, 4) micrometers, ConvertTo turns b into about (0.003, 0.004) mm,
+            // so X is about 1.003 and Y about 2.004 in millimeters. Swapping the operands gives
+            // the same point in micrometers, about (1003, 2004).
+            PointLength converted = b.ConvertTo(a.Unit);
+            return new PointLength(a.X + converted.X, a.Y + converted.Y, a.Unit);
         }
     }
 
@@ -109,8 +135,8 @@
     public struct SizeLength
     {
         /// <summary>
-        /// A default SizeLength has a null Unit, so WidthMeters and HeightMeters need a value built
-        /// with this constructor.
+        /// A default SizeLength has a null Unit, so WidthMeters, HeightMeters and ConvertTo need a
+        /// value built with this constructor.
         /// </summary>
         public SizeLength(double width, double height, LinearUnit unit)
         {
@@ -128,6 +154,18 @@
         public double WidthMeters => Unit.ToMeters(Width);
 
         public double HeightMeters => Unit.ToMeters(Height);
+
+        /// <summary>
+        /// The same size in another unit: 0.5 by 0.25 millimeters converted to Micrometers is about
+        /// 500 by 250 with Micrometers as its Unit. This size is left as it is.
+        /// </summary>
+        public SizeLength ConvertTo(LinearUnit unit)
+        {
+            return new SizeLength(
+                Unit.Convert(Width, unit),
+                Unit.Convert(Height, unit),
+                unit);
+        }
     }
 
     /// <summary>
@@ -236,7 +274,17 @@
         /// Converts through meters: Length(2, Millimeters).GetValue(Micrometers) is 2 * 1e-3 / 1e-6
         /// = 2000. Empty stays NaN in any unit.
         /// </summary>
-        public double GetValue(LinearUnit unit) => unit.FromMeters(Unit.ToMeters(Value));
+        public double GetValue(LinearUnit unit) => Unit.Convert(Value, unit);
+
+        /// <summary>
+        /// The same length in another unit; its Value is what GetValue returns for that unit.
+        /// Converting Empty gives a new Length that holds NaN in the target unit, so test Value for
+        /// NaN instead of comparing the result with Empty.
+        /// </summary>
+        public Length ConvertTo(LinearUnit unit)
+        {
+            return new Length(GetValue(unit), unit);
+        }
 
         public override string ToString() => Value + " " + Unit;
     }
